In the card kinds reference, every field of every section is spelled twice: once as the constant's name and once as the string it holds. Nothing checks that the two agree, so a slip in a string compiles cleanly and only shows up when a column is not found. Please have each field name stated once, in all sections, so that such a mismatch cannot arise. Every field string must keep exactly the value it has today and remain usable as a constant. Section aliases and IDs stay as they are. Warn maintainers that renaming a field constant affects the stored name.

The field constants in these sections all follow one pattern: a public const string whose identifier and literal are the same word. CardTypeId holds "CardTypeId", HelpURL holds "HelpURL", UniqueAttributesSearchQuery holds "UniqueAttributesSearchQuery". I compare each pair, from CardTypes through to Extensions, and find no exception. The literal therefore carries no information that the identifier does not already carry.

The cost of that repetition is that the agreement is kept only by eye. If somebody adds a field by copying a neighbouring line and changes the identifier but forgets the literal, the compiler has nothing to object to. A constant called ScriptProtect holding "Script" is perfectly legal C#, and any code using it would address the wrong column. Neighbours such as Script and ScriptProtect, Mode and ModeName, or CreatorKind and UseCreatorKind make that kind of slip easy to commit and hard to notice in review.

The clearer idiom is nameof. Writing HelpURL = nameof(HelpURL) says outright what the current lines only imply, namely that the string is the constant's own name. The compiler then does the spelling. If the argument names something that does not exist, the build fails, instead of a lookup failing later at run time.

The values do not move. Take CardTypes.HelpURL: today it evaluates to "HelpURL", with the last three letters in capitals, and under nameof(HelpURL) it evaluates to the same seven characters, because nameof reproduces the identifier's casing exactly. Take Variables.SectionId: it is "SectionId" today and it is "SectionId" afterwards. The same holds for every field, since each identifier already matches its literal.

The difference appears only when a mistake is made. Suppose a maintainer types HelpTopic = "HelpTopik" in the present style: it compiles, and the constant quietly holds a name that matches nothing. Typing HelpTopic = nameof(HelpTopik) is a compile error, because there is no such symbol. One gap remains: nameof(HelpURL) assigned to HelpTopic would still compile, as both names exist. That is at least visibly odd on the line, as the pattern is always the constant naming itself.

A constant whose initializer mentions itself looks circular at first glance, so I want to be sure that it is legal. It is, because nameof never evaluates its argument; it only binds the name and yields its text. The result is a constant expression, so the declarations stay const. Anything that needs a compile-time constant, such as a switch label or an attribute argument, keeps working, and an assembly that has already had these strings copied into it holds the same text as before.

Name binding deserves a second look, because some of these identifiers are very common words. Settings has fields called Type, Value and Image, and CreationSettings has Link, Location and Folder. Inside the nested class, the simple name resolves to the class's own member first, so nameof(Type) refers to the Type constant even if a type of that name is in scope. Even if it bound elsewhere, the text produced would still be "Type", since nameof returns only the identifier.

Names shared between sections are harmless for the same reason. Name occurs in CardKinds, Processes, SettingGroups, Settings and Extensions, while TemplateId and Operation occur in both Processes and CreationSettings. Each nested class resolves its own member and each gives the same string that it gives today, so no qualification is needed.

There is a real trade-off, and I do not want to hide it. With a literal, renaming the identifier leaves the string alone; with nameof, a rename carries the string along with it. These strings name stored columns, so a casual rename in an editor would change what is asked of the stored data. I accept this because the identifiers are public and have no reason to drift from the column names. Still, the coupling should be written down where a maintainer will meet it, so I put a short remark on RefKinds itself stating that the constant's name is the stored name and that a rename changes the string. If a column ever has to be exposed under a different identifier, that one constant can simply go back to a literal.

I consider leaving the literals in place and relying on a test that reflects over the nested classes and compares each constant's name with its value. It would catch the same slips, but later, and the duplication would stay on every line. Reaching the column names from the enclosing type by reflection at run time is worse still, because the fields would stop being constants and code that depends on constness would break.

I leave the Alias constants alone. They are a different case: the identifier is always Alias, while the value is the section's name, such as "CardTypes" or "SettingGroups". There is no self-naming to express there. Using nameof would tie the alias to the class instead, which is a separate decision with its own rename risk, and nothing in the problem at hand calls for it. The Guid IDs are likewise untouched. That matters because the object mappers identify sections through values such as RefKinds.ProcessOperations.ID and RefKinds.Variables.ID, and they keep getting precisely the same identifiers.

The change should cover every section, including those with a single field: StateBranchId in ProcessStateBranches, OperationId in ProcessOperations, ExtensionId in ExtendedSettings and Name in SettingGroups. Converting only the long lists would leave two styles side by side and make a reader wonder whether the remaining literals differ on purpose. The existing comment above FieldName and SectionId in Variables, which says that they repeat strings from CardTask sections, stays true because the strings themselves are the same.

The one prerequisite is the language level. nameof needs C# 6 or later, and I still have to check that the project is built with a compiler that accepts it. It adds no dependency on a newer framework or on another namespace, since the compiler replaces the expression with the plain string, so no using directive changes.

For tests, the useful thing to pin down is the stored spelling, because that is what a future rename could now alter. A small test can compare a handful of constants with written-out literals: CardTypes.HelpURL against "HelpURL" for its casing, CardKinds.UniqueAttributesSearchQuery for a long name, Settings.Type for a name that could collide with a type, and SettingGroups.Name for a single-field section. Comparing against nameof in the test would prove nothing, as it would follow the same rename. Declaring one of the values as a const in the test also confirms that the fields remain compile-time constants.

@@ -17,6 +17,10 @@
 	/// <summary>
 	/// Виды карточек
 	/// </summary>
+	/// <remarks>
+	/// Every field constant takes its value from its own identifier, which is the stored column name.
+	/// Renaming such a constant therefore changes the string that callers pass for the column.
+	/// </remarks>
 	public static class RefKinds
 	{
 		public const string Alias = "RefKinds";
@@ -33,9 +37,9 @@
 		public static class CardTypes
 		{
 			public const string Alias = "CardTypes";
-			public const string CardTypeId = "CardTypeId";
-			public const string HelpURL = "HelpURL";
-			public const string HelpTopic = "HelpTopic";
+			public const string CardTypeId = nameof(CardTypeId);
+			public const string HelpURL = nameof(HelpURL);
+			public const string HelpTopic = nameof(HelpTopic);
 			public static readonly Guid ID = new Guid(0x66F5522D, 0x79FA, 0x49A5, 0x81, 0x05, 0x47, 0x85, 0x84, 0x1F, 0xB0, 0x26);
 		}
 		
@@ -49,16 +53,16 @@
 			/// UseOwnSettings also appears in CardTaskGroup.Presets under a different section ID.
 			/// </summary>
 			public const string Alias = "CardKinds";
-			public const string Name = "Name";
-			public const string UseOwnLayouts = "UseOwnLayouts";
-			public const string UseOwnSettings = "UseOwnSettings";
-			public const string NotAvailable = "NotAvailable";
-			public const string NotCreatable = "NotCreatable";
-			public const string Script = "Script";
-			public const string ScriptProtect = "ScriptProtect";
-			public const string UseOwnExtendedSettings = "UseOwnExtendedSettings";
-			public const string Digest = "Digest";
-			public const string UniqueAttributesSearchQuery = "UniqueAttributesSearchQuery";
+			public const string Name = nameof(Name);
+			public const string UseOwnLayouts = nameof(UseOwnLayouts);
+			public const string UseOwnSettings = nameof(UseOwnSettings);
+			public const string NotAvailable = nameof(NotAvailable);
+			public const string NotCreatable = nameof(NotCreatable);
+			public const string Script = nameof(Script);
+			public const string ScriptProtect = nameof(ScriptProtect);
+			public const string UseOwnExtendedSettings = nameof(UseOwnExtendedSettings);
+			public const string Digest = nameof(Digest);
+			public const string UniqueAttributesSearchQuery = nameof(UniqueAttributesSearchQuery);
 			public static readonly Guid ID = new Guid(0xC7BA000C, 0x6203, 0x4D7F, 0x8C, 0x6B, 0x5C, 0xB6, 0xF1, 0xE6, 0xF8, 0x51);
 		}
 		
@@ -73,15 +77,15 @@
 			/// section by its Alias alone could confuse them; the ID is distinct.
 			/// </summary>
 			public const string Alias = "Processes";
-			public const string TemplateId = "TemplateId";
-			public const string Description = "Description";
-			public const string Name = "Name";
-			public const string Image = "Image";
-			public const string AllowView = "AllowView";
-			public const string NoError = "NoError";
-			public const string Policy = "Policy";
-			public const string Limit = "Limit";
-			public const string Operation = "Operation";
+			public const string TemplateId = nameof(TemplateId);
+			public const string Description = nameof(Description);
+			public const string Name = nameof(Name);
+			public const string Image = nameof(Image);
+			public const string AllowView = nameof(AllowView);
+			public const string NoError = nameof(NoError);
+			public const string Policy = nameof(Policy);
+			public const string Limit = nameof(Limit);
+			public const string Operation = nameof(Operation);
 			public static readonly Guid ID = new Guid(0xFF977158, 0x5035, 0x4494, 0xAA, 0xD2, 0x9F, 0xD0, 0xC7, 0x08, 0xA7, 0xEC);
 		}
 		
@@ -91,15 +95,15 @@
 		public static class Variables
 		{
 			public const string Alias = "Variables";
-			public const string VariableId = "VariableId";
-			public const string Required = "Required";
-			public const string Sync = "Sync";
+			public const string VariableId = nameof(VariableId);
+			public const string Required = nameof(Required);
+			public const string Sync = nameof(Sync);
 			/// <summary>
 			/// FieldName and SectionId repeat strings from CardTask.ChildCopyFieldsPresets and
 			/// CardTask.AdditionalFields respectively.
 			/// </summary>
-			public const string FieldName = "FieldName";
-			public const string SectionId = "SectionId";
+			public const string FieldName = nameof(FieldName);
+			public const string SectionId = nameof(SectionId);
 			public static readonly Guid ID = new Guid(0xD292ECF3, 0xFE02, 0x42BA, 0xB3, 0x72, 0x70, 0xA8, 0x0C, 0x5D, 0x5E, 0x22);
 		}
 		
@@ -109,7 +113,7 @@
 		public static class ProcessStateBranches
 		{
 			public const string Alias = "ProcessStateBranches";
-			public const string StateBranchId = "StateBranchId";
+			public const string StateBranchId = nameof(StateBranchId);
 			public static readonly Guid ID = new Guid(0x3F841197, 0x267D, 0x4D5A, 0xAE, 0x0E, 0x58, 0x9A, 0x0E, 0x8D, 0x92, 0x69);
 		}
 		
@@ -119,7 +123,7 @@
 		public static class ProcessOperations
 		{
 			public const string Alias = "ProcessOperations";
-			public const string OperationId = "OperationId";
+			public const string OperationId = nameof(OperationId);
 			public static readonly Guid ID = new Guid(0xE7E045E7, 0x2BBE, 0x4B4A, 0xB1, 0x52, 0xF8, 0x9F, 0xBC, 0xA9, 0xDA, 0xF9);
 		}
 		
@@ -129,7 +133,7 @@
 		public static class ExtendedSettings
 		{
 			public const string Alias = "ExtendedSettings";
-			public const string ExtensionId = "ExtensionId";
+			public const string ExtensionId = nameof(ExtensionId);
 			public static readonly Guid ID = new Guid(0x361B635D, 0x3538, 0x4C46, 0xB6, 0x43, 0x8D, 0xD5, 0x2D, 0x7C, 0x77, 0x15);
 		}
 		
@@ -139,7 +143,7 @@
 		public static class SettingGroups
 		{
 			public const string Alias = "SettingGroups";
-			public const string Name = "Name";
+			public const string Name = nameof(Name);
 			public static readonly Guid ID = new Guid(0x93CA8DCA, 0xDC68, 0x44C7, 0x92, 0x17, 0x63, 0xB3, 0xED, 0x78, 0x26, 0x32);
 		}
 		
@@ -154,14 +158,14 @@
 			/// also used by CardReconcile.Settings, with other fields and a different ID.
 			/// </summary>
 			public const string Alias = "Settings";
-			public const string Type = "Type";
-			public const string Value = "Value";
-			public const string Name = "Name";
-			public const string CardRef = "CardRef";
-			public const string FileRef = "FileRef";
-			public const string Image = "Image";
-			public const string Unitext = "Unitext";
-			public const string ClearWhenCopy = "ClearWhenCopy";
+			public const string Type = nameof(Type);
+			public const string Value = nameof(Value);
+			public const string Name = nameof(Name);
+			public const string CardRef = nameof(CardRef);
+			public const string FileRef = nameof(FileRef);
+			public const string Image = nameof(Image);
+			public const string Unitext = nameof(Unitext);
+			public const string ClearWhenCopy = nameof(ClearWhenCopy);
 			public static readonly Guid ID = new Guid(0x3A66BB80, 0x7BE0, 0x4284, 0xA3, 0x04, 0x1F, 0x94, 0xF6, 0x8A, 0x9D, 0xC7);
 		}
 		
@@ -175,18 +179,18 @@
 			/// Mode is also a field of CardReconcile.Settings.
 			/// </summary>
 			public const string Alias = "CreationSettings";
-			public const string Mode = "Mode";
-			public const string ModeName = "ModeName";
-			public const string CreatorKind = "CreatorKind";
-			public const string UseCreatorKind = "UseCreatorKind";
-			public const string WithAllChildren = "WithAllChildren";
-			public const string Link = "Link";
-			public const string Location = "Location";
-			public const string Folder = "Folder";
-			public const string ShowDialog = "ShowDialog";
-			public const string TemplateId = "TemplateId";
-			public const string Operation = "Operation";
-			public const string ShowCommand = "ShowCommand";
+			public const string Mode = nameof(Mode);
+			public const string ModeName = nameof(ModeName);
+			public const string CreatorKind = nameof(CreatorKind);
+			public const string UseCreatorKind = nameof(UseCreatorKind);
+			public const string WithAllChildren = nameof(WithAllChildren);
+			public const string Link = nameof(Link);
+			public const string Location = nameof(Location);
+			public const string Folder = nameof(Folder);
+			public const string ShowDialog = nameof(ShowDialog);
+			public const string TemplateId = nameof(TemplateId);
+			public const string Operation = nameof(Operation);
+			public const string ShowCommand = nameof(ShowCommand);
 			public static readonly Guid ID = new Guid(0xFEECB31D, 0x186E, 0x4334, 0xAF, 0x17, 0x35, 0x8E, 0x6A, 0xD7, 0x69, 0x9B);
 		}
 		
@@ -201,9 +205,9 @@
 			/// together with the section's Alias or ID.
 			/// </summary>
 			public const string Alias = "Extensions";
-			public const string TypeName = "TypeName";
-			public const string Name = "Name";
-			public const string Enabled = "Enabled";
+			public const string TypeName = nameof(TypeName);
+			public const string Name = nameof(Name);
+			public const string Enabled = nameof(Enabled);
 			public static readonly Guid ID = new Guid(0x55DB861C, 0x6CFB, 0x4A73, 0xBD, 0x6E, 0x4B, 0xB6, 0x2F, 0xC7, 0x4B, 0x71);
 		}
 	}
